Once merged copies of Buff21 push its trigger probability past 100%, the excess does nothing. Copies of 60% and 50% add up to 110%, yet each hit gains exactly what it would at 100%, so part of the last copy is wasted.

Probability beyond 100% should count. Every full 100% should grant the bonus damage for certain, and the remainder should be the chance of one more bonus on the same hit. The trigger effect should still play at most once per hit. Probabilities up to 100% must behave as now, and the point at which the buff reports its maximum must not move.

At present OnCastDamage makes a single comparison, ZzRandom.Value <= _prob, and on success adds _damage once. That is right for a probability below 1. The trouble starts with merging, because Merge adds the other instance's _prob to this one with no clamp, so the stored value can go above 1. The random value presumably lies between 0 and 1, so from 1 upward the comparison always succeeds and nothing distinguishes 1.1 from 1.

This is a reachable state, not a theoretical one. IsReachMaxAmount returns true once the summed probabilities are at least 1, and its own comment gives 0.6 plus 0.5 making 1.1 as an example. A check of that shape can only stop further copies after the total has arrived at 1, so the copy that crosses the line can overshoot it. The player then holds a copy of which only part has any effect.

I want the excess to mean the natural thing: the whole part of the probability is a number of certain bonuses, and the fraction is the chance of one more. Clamping _prob at 1 inside Merge would be tidy but would make the waste permanent, and it would probably break Unmerge, which presumably takes the same amount back off. Scaling _damage by the excess is another option, but it would turn a chance-based buff into a flat one and blur the rule that the receiving instance keeps its own bonus. So the stored sum stays as it is and only the roll learns to read it.

Take _damage of 10 and a merged _prob of about 1.1. Today a roll of 0.05 adds 10 and a roll of 0.7 also adds 10. With the new rule there is one certain bonus and a fraction of about 0.1, so the roll of 0.05 adds 20 while the roll of 0.7 still adds 10. The average gain per hit goes from 10 to about 11, which is what 110% ought to be worth.

Below 1 nothing may shift, so I keep the existing inclusive comparison on its own branch: with _prob at 0.6, a roll of exactly 0.6 still adds 10 and a roll of 0.61 adds nothing. At exactly 1 the fraction is 0, and there the comparison has to be strict. An inclusive one would grant a second bonus whenever the random value came out as exactly 0, which would make a plain 100% buff occasionally pay double.

The number of random draws matters too. The present code takes one value per damage event even when the outcome is certain. If ZzRandom is seeded for replays or shared by other battle logic, drawing a different number of values would disturb every later roll. I therefore draw once, up front, and use that one value for whichever comparison applies. TriggerEffect also stays at one call per hit, since the bonuses land together in a single DamageInfo and playing the effect twice would suggest two separate hits.

The threshold in IsReachMaxAmount stays at 1. Raising it would let players stack further copies, which is a balance decision and not part of this need. The comment there should say what becomes of the overshoot, and the descriptive comments at the top should state the new rule, because describing a single bonus is no longer complete. Merge deserves a short remark as well, so that nobody later adds a clamp thinking the missing one is an oversight.

Tests should fix the random value and check the added damage for _prob at 0.6, 1 and 1.1, including a roll of 0 at exactly 1 and rolls on both sides of the leftover fraction at 1.1. A merged total such as 2.25 is worth one case too, expecting two certain bonuses and a third on a roll of 0.1. Each case should also assert one random draw, and one effect call when any bonus applies. Float sums carry tiny errors, so the rolls should sit clearly away from the fraction and not exactly on it.

@@ -1,7 +1,9 @@
 /*
- * On each damage the owner deals, ZzRandom.Value is rolled against a probability; if the roll is
- * not above it, a fixed bonus is added to the outgoing DamageInfo. Merging sums only the
- * probabilities, so the bonus damage stays that of the instance receiving the merges.
+ * On each damage the owner deals, ZzRandom.Value is rolled once against a probability; if the
+ * roll is not above it, a fixed bonus is added to the outgoing DamageInfo. Merging sums only the
+ * probabilities, so the bonus damage stays that of the instance receiving the merges. A sum
+ * above 1 is not wasted: each whole 1 in it adds the bonus for certain, and the roll is made
+ * against the fraction left over for one bonus more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,7 @@
 namespace RensaNix.SyreTia.Map.Battle.Buff.Entity
 {
     // 造成伤害时，概率 [%i.2] 造成额外 [i] 点伤害
+    // 概率超过 100% 时，每满 100% 必定触发一次，剩余部分作为再触发一次的概率
     public class Buff21 : BaseBuffEntity
     {
         private float _prob;
@@ -18,11 +21,28 @@
 
         protected override void OnCastDamage(DamageInfo damageInfo)
         {
-            if (ZzRandom.Value <= _prob)
+            var bonusCount = RollBonusCount();
+            if (bonusCount > 0)
             {
                 TriggerEffect();
-                damageInfo.Damage += _damage;
+                damageInfo.Damage += _damage * bonusCount;
             }
+        }
+
+        // Returns how many times the bonus applies to one damage. Exactly one random value is
+        // drawn whatever the probability is, so later rolls are not shifted.
+        private int RollBonusCount()
+        {
+            var roll = ZzRandom.Value;
+            if (_prob < 1f)
+            {
+                return roll <= _prob ? 1 : 0;
+            }
+
+            var certainCount = (int)_prob;
+            var fraction = _prob - certainCount;
+            // Strict comparison: with no fraction left, a roll of 0 must not add another bonus.
+            return roll < fraction ? certainCount + 1 : certainCount;
         }
 
         public override BuffVariety Variety => BuffVariety.Buff21;
@@ -40,6 +60,7 @@
         public override void Merge(BaseBuffEntity other)
         {
             CheckMerge(other);
+            // Deliberately not clamped to 1: RollBonusCount turns the excess into further bonuses.
             _prob += (other as Buff21)._prob;
         }
 
@@ -53,7 +74,8 @@
         {
             var prob = entities.Cast<Buff21>().Sum(buff => buff._prob);
             // This reports the cap once the summed probabilities reach 1. For example, 0.6 plus
-            // 0.5 gives 1.1, which counts as reached.
+            // 0.5 gives 1.1, which counts as reached. The 0.1 beyond the cap is not lost: it is
+            // the chance of a second bonus on the same damage.
             return prob >= 1f;
         }
 
